The year-end tests only ever close a single profitable year, with sales of 1000 and rent of 400. A year that ends in a loss is never closed, with or without a profit split. Nothing checks that a second close takes only what was traded since the first, or that a rolled-back year can be closed again after late journals. The rollback test also does not notice closing lines left behind or ordinary journal lines lost. Cover these cases, since a mistake in any of them would misstate a company's equity. Every existing check must stay.

The year-end tests rest on one helper, ContextWithProfit, which posts two December 2026 journals with fixed amounts: 1000 into the cheque account against Sales, and 400 of Rent paid out of it. The header comment says the same thing, that the year-close tests expect a profit of 600. The sign of the result is therefore baked into the fixture, and no test that uses it can ask what happens when rent is larger than sales.

That matters because a loss is where a closing routine most easily goes wrong. The balancing amount has to change sides, and code that always credits equity, or that takes an absolute value and forgets the direction, still passes with a 600 profit. The split test has the same blind spot: it expects 199.98 and 400.02, both with IsCredit true, so a hard-coded credit would satisfy it.

The second gap is time. The helper also fixes the dates, so the tests have no convenient way to post trading into a later year. A service that closed everything ever posted to Sales and Rent, instead of what remains since the last close, would give the right answer for a first close and the wrong one for every close after it.

The third gap is rollback. The present test checks that no system event remains, that the year starts on 1 July 2026 again and that the current financial year is 2027. All of that can hold while the lines of the removed entry are still in the line table, or while ordinary journal lines have gone with it. It also stops at the rollback, although the usual reason to undo a close is to record something late and close again.

I start with the fixture. The two journals move into a helper called Trade that takes the calendar year, the sales and the rent. ContextWithTrading builds a fresh context and trades in 2026, and ContextWithProfit becomes a call to that with 1000 and 400. Its callers keep the same accounts, dates, amounts and sides, so whatever they assert today rests on the same postings.

I prefer this to a separate loss fixture with its own pair of journals. A copy would cover the loss but not the later year, and the two copies could drift apart. Taking the year as a calendar year is deliberate: December 2026 belongs to the financial year 2027, and a parameter that named the financial year would hide a subtraction inside the helper. The comment on Trade says which December it means.

The new cases also need to read a particular closing entry. Once two years have been closed there are two system events, so taking the single system event is no longer possible. ClosingLines finds the one system event dated on a given day and returns its account, amount and side in table order. Because it uses Single, it fails both when the entry is missing and when a stale one with the same date is still there.

For the loss without a split, sales of 400 and rent of 1000 should close as Sales debited 400, Rent credited 1000 and retained earnings debited 600. The debits are 400 plus 600 and the credits are 1000, so the entry balances. I state all three lines and their order rather than only the equity line, because a wrong side on Sales or Rent would be just as much a defect.

For the split I turn the existing fact into a theory with two rows. With 1000 and 400 it expects what it expects now, 199.98 and 400.02 as credits. With 400 and 1000 it expects the same two amounts as debits, since 33.33 and 66.67 percent of 600 are exact to the cent whichever way the result goes. I rename the test to speak of the result, because profit would be wrong for the second row.

That test looks only at accounts 20 and 21, so an entry that also posted the 600 to retained earnings would pass unnoticed. I add a check that the signed sum of the closing lines is zero. A double posting would leave the entry out by 600 and fail. I do not assert that retained earnings is absent altogether, because a harmless zero line would be a matter of presentation and not of accounting.

The second-year case closes the profitable year, trades 700 of sales and 200 of rent in December 2027, and closes again. The entry on 30 June 2028 should hold 700, 200 and a credit of 500 to retained earnings. If the service closed cumulative balances, it would show 1700 and 600 instead. I also check that the first entry still reads 1000, 400 and 600, that the year now starts on 1 July 2028 and that the current financial year is 2029.

For rollback I take the number of event lines before the year is started and compare it after the rollback. With the present assertions an orphaned set of closing lines goes unseen; with the count it raises the total and fails. A lost journal line lowers it and fails too. A count would miss a loss and a leftover that happen to cancel out, which is one reason I also want a case that closes the year again and reads the amounts.

That case closes the year, rolls it back, trades a further 50 of sales and 150 of rent in December 2026, and closes once more. The entry should be 1050, 550 and a credit of 500. If the rollback failed to restore the balances, the second close would pick up only 50 and 150 and show a loss of 100. If the first entry survived, there would be two system events dated 30 June 2027 and ClosingLines would fail.

These expectations follow from double entry and from what the profitable year already establishes, but the services probably have branches that no test has reached before, so the loss and second-close cases still have to be run against them. Should one fail, the service is the place to look, not the expected figures. I leave out a year that breaks exactly even, because whether a zero line to retained earnings is written is not settled by anything here. The header comment has to change with the fixture, since it describes ContextWithProfit as the thing that posts the journals and speaks only of a profit.

@@ -1,10 +1,11 @@
 /*
  * Tests the company-setup services: account delete, categories, default forms, identifier
- * sequences and profit splits, and starting and rolling back a financial year. ContextWithProfit
- * posts journals that leave 1000 of sales and 400 of rent, so the year-close tests expect a profit
- * of 600 closed into retained earnings. Split builds a split for financial year 2027;
+ * sequences and profit splits, and starting and rolling back a financial year. Trade posts the
+ * sales and rent of one December. ContextWithProfit uses it to leave 1000 of sales and 400 of rent,
+ * a profit of 600, and ContextWithTrading takes other amounts, so that a loss can be closed too.
+ * ClosingLines reads the entry that closed a year. Split builds a split for financial year 2027;
  * ProfitSplitSaveContainerService saves it, and the year-start test then expects the closing
- * profit shared by its percentages. Each test runs services in order on one context and reads the
+ * result shared by its percentages. Each test runs services in order on one context and reads the
  * resulting rows through context.Connection.Table.
  */
 using System;
@@ -31,23 +32,50 @@
         private const int Rent = 13;
 
         /// <summary>
-        /// Records two balanced journals. The cheque account takes 1000 on the non-credit side
-        /// against Sales credited 1000, then Rent takes 400 on the non-credit side against the
-        /// cheque account credited 400. That leaves income 1000 and expense 400, which is a profit
-        /// of 600.
+        /// A new context with income 1000 and expense 400 in the year 2027, which is a profit of
+        /// 600.
         /// </summary>
         private static ExecutionContext ContextWithProfit()
         {
-            var context = RecordJournalTests.NewContext();
+            return ContextWithTrading(1000m, 400m);
+        }
+
+        /// <summary>
+        /// A new context with the given sales and rent in the year 2027. Rent above sales leaves a
+        /// loss.
+        /// </summary>
+        private static ExecutionContext ContextWithTrading(decimal sales, decimal rent)
+        {
+            var context = RecordJournalTests.NewContext();
+            Trade(context, 2026, sales, rent);
+            return context;
+        }
+
+        /// <summary>
+        /// Records two balanced journals in December of the calendar year. The cheque account takes
+        /// the sales on the non-credit side against Sales credited, then Rent takes the rent on the
+        /// non-credit side against the cheque account credited.
+        /// </summary>
+        private static void Trade(ExecutionContext context, int calendarYear, decimal sales, decimal rent)
+        {
             new RecordJournalContainerService().ProcessContainer(new RecordJournalContainer
             {
                 GeneralAccountingEventList = new[]
                 {
-                    RecordJournalTests.Journal(new DateTime(2026, 12, 1), (ChequeAccount, 1000m, false), (Sales, 1000m, true)),
-                    RecordJournalTests.Journal(new DateTime(2026, 12, 2), (Rent, 400m, false), (ChequeAccount, 400m, true))
+                    RecordJournalTests.Journal(new DateTime(calendarYear, 12, 1), (ChequeAccount, sales, false), (Sales, sales, true)),
+                    RecordJournalTests.Journal(new DateTime(calendarYear, 12, 2), (Rent, rent, false), (ChequeAccount, rent, true))
                 }
             }, context, false);
-            return context;
+        }
+
+        /// <summary>
+        /// The lines, in table order, of the system entry dated closedOn. Single makes a test fail
+        /// when that day has no such entry or more than one.
+        /// </summary>
+        private static (int AccountId, decimal Amount, bool IsCredit)[] ClosingLines(ExecutionContext context, DateTime closedOn)
+        {
+            var closing = context.Connection.Table<BusinessEventEntity>().Single(e => e.IsSystem && e.DateOccurred == closedOn);
+            return context.Connection.Table<BusinessEventLineEntity>().Where(l => l.BusinessEventId == closing.RecordId).Select(l => (l.AccountId, l.Amount, l.IsCredit)).ToArray();
         }
 
         /// <summary>
@@ -259,9 +287,25 @@
         }
 
         [Fact]
-        public void StartNewFinancialYear_SharesTheProfitByTheSplitOfTheYear()
-        {
-            var context = ContextWithProfit();
+        public void StartNewFinancialYear_ClosesALossAsADebitToRetainedEarnings()
+        {
+            var context = ContextWithTrading(400m, 1000m);
+
+            Assert.Empty(new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false).ValidationResults);
+
+            // Rent exceeds sales by 600, so retained earnings takes the difference on the debit side.
+            Assert.Equal(new[] { (Sales, 400m, false), (Rent, 1000m, true), (RetainedEarnings, 600m, false) }, ClosingLines(context, new DateTime(2027, 6, 30)));
+        }
+
+        /// <summary>
+        /// The first row is a profit of 600 and the second a loss of 600.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 400, true)]
+        [InlineData(400, 1000, false)]
+        public void StartNewFinancialYear_SharesTheResultByTheSplitOfTheYear(int sales, int rent, bool isCredit)
+        {
+            var context = ContextWithTrading(sales, rent);
             // Saves a split of 33.33 and 66.67 percent to accounts 20 and 21 before the year is
             // closed.
             new ProfitSplitSaveContainerService().ProcessContainer(new ProfitSplitContainer { ProfitSplit = Split((20, 33.33m), (21, 66.67m)) }, context, false);
@@ -269,9 +313,28 @@
             new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false);
 
             var equity = context.Connection.Table<BusinessEventLineEntity>().Where(l => l.AccountId == 20 || l.AccountId == 21).Select(l => (l.AccountId, l.Amount, l.IsCredit));
-            // The 600 profit is shared as 600 × 0.3333 = 199.98 and 600 × 0.6667 = 400.02, which
-            // adds back to 600. Both shares are credits.
-            Assert.Equal(new[] { (20, 199.98m, true), (21, 400.02m, true) }, equity);
+            // The 600 is shared as 600 × 0.3333 = 199.98 and 600 × 0.6667 = 400.02, which adds
+            // back to 600. Both shares are credits for a profit and debits for a loss.
+            Assert.Equal(new[] { (20, 199.98m, isCredit), (21, 400.02m, isCredit) }, equity);
+            // The entry balances only if the result is not posted to retained earnings as well.
+            Assert.Equal(0m, ClosingLines(context, new DateTime(2027, 6, 30)).Sum(l => l.IsCredit ? l.Amount : -l.Amount));
+        }
+
+        [Fact]
+        public void StartNewFinancialYear_ClosesOnlyWhatWasTradedSinceThePreviousClose()
+        {
+            var context = ContextWithProfit();
+            new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false);
+            // December 2027 lies in the new financial year 2028.
+            Trade(context, 2027, 700m, 200m);
+
+            Assert.Empty(new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false).ValidationResults);
+
+            // The first closing entry stays as it was, and the second holds none of its amounts.
+            Assert.Equal(new[] { (Sales, 1000m, false), (Rent, 400m, true), (RetainedEarnings, 600m, true) }, ClosingLines(context, new DateTime(2027, 6, 30)));
+            Assert.Equal(new[] { (Sales, 700m, false), (Rent, 200m, true), (RetainedEarnings, 500m, true) }, ClosingLines(context, new DateTime(2028, 6, 30)));
+            Assert.Equal(new DateTime(2028, 7, 1), context.Connection.Table<AccountingPropertiesEntity>().Single().StartOfFinancialYear);
+            Assert.Equal(2029, context.Connection.Table<CompanySettingsEntity>().Single().CurrentFinancialYear);
         }
 
         [Fact]
@@ -294,6 +357,7 @@
         public void RollbackFinancialYear_LoadsBothYearsAndUndoesTheStartOfTheNewYear()
         {
             var context = ContextWithProfit();
+            var linesBefore = context.Connection.Table<BusinessEventLineEntity>().Count();
             new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false);
             var service = new RollbackFinancialYearContainerService();
 
@@ -309,6 +373,24 @@
             Assert.DoesNotContain(context.Connection.Table<BusinessEventEntity>(), e => e.IsSystem);
             Assert.Equal(new DateTime(2026, 7, 1), context.Connection.Table<AccountingPropertiesEntity>().Single().StartOfFinancialYear);
             Assert.Equal(2027, context.Connection.Table<CompanySettingsEntity>().Single().CurrentFinancialYear);
+            // The closing lines go with their entry, and the lines of the journals stay.
+            Assert.Equal(linesBefore, context.Connection.Table<BusinessEventLineEntity>().Count());
+        }
+
+        [Fact]
+        public void RollbackFinancialYear_LetsTheYearBeClosedAgainWithLateJournals()
+        {
+            var context = ContextWithProfit();
+            new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false);
+            new RollbackFinancialYearContainerService().ProcessContainer(ARLiveDynamicType<IRollbackFinancialYearContainer>.NewInstance(), context, false);
+            Trade(context, 2026, 50m, 150m);
+
+            Assert.Empty(new StartNewFinancialYearContainerService().ProcessContainer(NewYear(6), context, false).ValidationResults);
+
+            // The second close takes the restored balances together with the late journals:
+            // 1000 + 50 of sales and 400 + 150 of rent, which leaves a profit of 500.
+            Assert.Equal(new[] { (Sales, 1050m, false), (Rent, 550m, true), (RetainedEarnings, 500m, true) }, ClosingLines(context, new DateTime(2027, 6, 30)));
+            Assert.Equal(2028, context.Connection.Table<CompanySettingsEntity>().Single().CurrentFinancialYear);
         }
 
         [Fact]
